A mine that has finished sinking is not left in a clean state. mineSink only clears the two flags, so the mine keeps its downward velocity and its old time alive. A refired mine therefore inherits a stale descent and an old age. Also, if mineSink is still called after the mine has gone under, it starts the sink over on every call and pushes the inactive mine further down. Once a mine has gone under, it should stay put and be fully ready to fire again, and further calls should leave it alone.

mineSink handles the whole sink in one place. On the first call, while isSinking is false, it sets isSinking and gives the mine a velocity of (0, -0.25, 0). Every call then adds velocity.Y to position.Y. Once position.Y drops below myWaterHeight - 75, it sets isSinking and isActive back to false. That is everything it resets. The velocity field stays at (0, -0.25, 0), timeAlive keeps whatever the callers added to it, and the method never checks isActive.

The missing isActive check is the more direct problem. Suppose a caller keeps calling mineSink after the mine went under, for example from a loop over all mines that does not filter on isActive. Because isSinking was just cleared, the next call takes the first-call branch again: isSinking becomes true, the velocity is set again, and the mine drops another 0.25. The position is already below the threshold, so the same call clears both flags again. So every later call drops an inactive mine by another 0.25, with no end. With a water height of 100 and a start at Y 100, the mine is retired on call 301 at Y 24.75. Under the present lines, call 302 puts it at 24.5, call 303 at 24.25, and so on. With the change, call 302 returns at once, and the mine stays at 24.75 with a zero velocity.

The stale velocity and timeAlive matter when the mine is reused. Both fields are public, and the header says callers move the mine each frame. So a caller that moves a refired mine by its velocity probably finds it drifting down at 0.25 per frame before it is ever told to sink. Likewise, a caller that compares timeAlive with myFloatTime to decide when to sink would probably see an old, large value and sink the mine right away. Neither depends on anything exotic in the callers. It follows from leaving these fields dirty in a pool of mines that ArmadaBoss and Player each build once and reuse.

For the fix, mineSink returns at once for a mine that is not active. The retirement step moves into a small private helper, mineRetire, that clears isSinking and isActive, sets velocity to Vector3.Zero and sets timeAlive to TimeSpan.Zero. I considered resetting these fields in the first-call branch instead, when sinking starts. That is too late: the harm happens between retirement and the next sink, while the mine is being refired and floated. Resetting at the moment the mine leaves play is the one point where every field is known to be stale.

I also considered having the early return check isSinking instead of isActive. That would not work: isSinking is false both before the first call and after retirement, so it cannot tell "not started" from "finished". isActive is the flag the constructor sets to false and the end of the sink sets to false. Callers probably set it to true when they fire a mine, so it is the correct gate. A mine that was never fired does not start sinking either, which is also right. This still needs checking against the firing code, to be sure no caller expects mineSink to work on a mine before marking it active.

While I am in these lines, I am turning the two bare numbers into private constants, SinkSpeed at 0.25f and SinkDepth at 75. The velocity and the threshold then read from the same named values that the header and the comments describe. The values do not change, so the comments about the 0.25-per-call descent and the 75-unit depth stay true. The example in the deactivation comment also stays true: 100 minus 75 is 25, reached after about 300 calls. I extend that comment to say the mine is now also reset. I update the file header, which currently says only that both flags are cleared, to say what gets reset and that calls on an inactive mine do nothing.

Some things stay as they are. The method signature, including the unused Terrain parameter, stays, so the Player and ArmadaBoss calls compile unchanged. The bounding sphere handling stays too, because the header leaves updating its center to the callers. I do not clamp the final position to exactly 25 either: the mine is already inactive and out of sight at 24.75, and callers place it again when they fire it.

Edge cases: a mine whose water height is so low that the threshold is negative behaves the same as before, only with the reset added. A caller that sets velocity itself between mineSink calls still has that value used for the descent, since the first-call branch remains the only place mineSink assigns it while sinking.

A test should construct a mine with water height 100, set it active at Y 100, and call mineSink until isActive turns false. It should then assert that this happens on the 301st call, that velocity is zero, that timeAlive is zero and that isSinking is false. Calling mineSink a few more times should leave position.Y at 24.75. A second test should check that calling mineSink on a freshly built, never-activated mine does not move it.

@@ -2,7 +2,9 @@
  * Models a floating mine whose bounding sphere is merged from every mesh of its model. Callers
  * move it and update the sphere's center each frame, and they call mineSink on every frame once it
  * should go under. mineSink lowers the mine until it sits 75 units below the stored water height,
- * then clears both flags so the mine can be fired again.
+ * then retires it: both flags are cleared and the sinking velocity and time alive go back to
+ * zero, so the mine can be fired again without carrying anything over from its last run.
+ * Calling mineSink on a mine that is not active does nothing.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,6 +25,10 @@
         public int myFloatTime;
         public TimeSpan timeAlive = TimeSpan.Zero;
         private int myWaterHeight;
+        //How far a sinking mine drops on each call to mineSink
+        private const float SinkSpeed = 0.25f;
+        //How far below the water height a sinking mine goes before it is retired
+        private const int SinkDepth = 75;
         #endregion
 
         #region Initialization
@@ -59,6 +65,12 @@
 
         public void mineSink(Terrain myTerrain)
         {
+            // A mine that has already gone under, or was never fired, must not move. Without
+            // this, every further call would start the sink again and push it ever deeper.
+            if (!isActive)
+            {
+                return;
+            }
 
             // The velocity is set only on the first call, so later calls keep the same
             // 0.25-per-call descent.
@@ -66,18 +78,30 @@
             {
                 isSinking = true;
 
-                velocity = new Vector3(0, -0.25f, 0);
+                velocity = new Vector3(0, -SinkSpeed, 0);
             }
             this.position.Y += velocity.Y;
 
             // With a water height of 100, the mine starts at Y 100 and is deactivated below 25,
             // after about 300 calls.
-            if (position.Y < myWaterHeight - 75)
+            // Once under, the mine is also reset so a later firing starts clean.
+            if (position.Y < myWaterHeight - SinkDepth)
             {
-                isSinking = false;
-                isActive = false;
+                mineRetire();
             }
 
+        }
+
+        /// <summary>
+        /// Takes a mine that has finished sinking out of play and clears
+        /// everything a later firing would otherwise inherit.
+        /// </summary>
+        private void mineRetire()
+        {
+            isSinking = false;
+            isActive = false;
+            velocity = Vector3.Zero;
+            timeAlive = TimeSpan.Zero;
         }
         #endregion
 
